Code that holds a handler of type TSBKMIPMessageErrorEvent cannot hand it on where a TSBKMIPMessageFailedEvent is expected, or the reverse, although both take the same sender and TElKMIPMessageFailedResponse. Callers have to wrap it themselves, and a hand-made wrapper is easy to get wrong when the handler must later be unsubscribed. Provide a supported way to turn either kind into the other, such that removing a converted handler works even if it is converted afresh.

TSBKMIPMessageErrorEvent and TSBKMIPMessageFailedEvent have identical parameter lists, an object Sender and a TElKMIPMessageFailedResponse Response, but C# treats them as unrelated types. A named method can be attached to either one directly. The trouble starts when code already holds a delegate instance, for example a helper that receives one TSBKMIPMessageErrorEvent and wants to use it for both kinds of notification. The comment on the first type already admits that this needs wrapping, yet nothing here helps with it.

The obvious wrapper is new TSBKMIPMessageFailedEvent(handler), and it calls through correctly. Its weakness is identity: the wrapper points at the delegate instance it was built from, not at the method behind it. If a helper is called once to subscribe and once to unsubscribe, each time with a method group, each call usually gets a new delegate instance. The two wrappers then compare unequal, the removal silently does nothing, and the handler keeps firing.

Merging the two types would solve it at the root but would break any code that declares handlers with a dropped name. I keep both delegates as they are and add a small static class, TElKMIPMessageHandlerConverter, with one method per direction. Both rely on a private Rebind that walks the invocation list and creates a delegate of the wanted type on each entry's own Target and Method, then combines them. Since delegate equality rests on target and method, two separate conversions of the same handler are equal.

Take a method OnProblem on some object. Today, wrapping two separately created TSBKMIPMessageErrorEvent instances of it gives two TSBKMIPMessageFailedEvent values that are not equal, so adding the first and subtracting the second leaves one handler attached. With ToMessageFailed, both results bind directly to OnProblem on that object, so the same add and subtract leaves null. For a handler combining A and B, conversion yields a delegate with two entries, A then B, rather than a single entry hiding both, so A alone can still be removed.

A null handler is a normal value for an unassigned event, so converting it gives null instead of an exception. Static methods have a null Target, which Delegate.CreateDelegate accepts for a static method with the matching parameters. The binding goes through reflection, so it costs more than a plain wrapper, but it happens at subscription time and not per message. Handlers built on dynamically emitted methods may not be rebindable this way; that is rare enough that I accept it. The code needs Delegate and Type, hence the System import, and the comments that describe the two error delegates should point to the converter.

Tests should pin down that a converted handler receives the same Sender and Response objects, that order survives for a combined handler, that null gives null in both directions, and above all that subtracting a fresh conversion of the same method removes the earlier one. A round trip through both methods should also equal the original handler.

@@ -1,8 +1,10 @@
 /*
  * Completion delegates for the KMIP client, one per operation, each taking the sender and that
  * operation's response type from SBKMIPOperations. None returns a value or has a ref parameter, so
- * handlers can only observe results. Two error delegates share the message-failed response type.
+ * handlers can only observe results. Two error delegates share the message-failed response type, and
+ * TElKMIPMessageHandlerConverter turns a handler of one of these two types into the other.
  */
+using System;
 using SBKMIPOperations;
 
 namespace SBKMIPClient
@@ -41,10 +43,38 @@
     public delegate void TSBKMIPMACVerifyCompletedEvent(object Sender, TElKMIPMACVerifyResponse Response);
     /// <summary>
     /// Has the same parameter list as TSBKMIPMessageFailedEvent, but as distinct delegate types an
-    /// instance of one cannot be assigned to the other without wrapping.
+    /// instance of one cannot be assigned to the other directly. Use
+    /// TElKMIPMessageHandlerConverter to convert in either direction.
     /// </summary>
     public delegate void TSBKMIPMessageErrorEvent(object Sender, TElKMIPMessageFailedResponse Response);
     public delegate void TSBKMIPMessageFailedEvent(object Sender, TElKMIPMessageFailedResponse Response);
     public delegate void TSBKMIPModifyAttributeCompletedEvent(object Sender, TElKMIPModifyAttributeResponse Response);
     public delegate void TSBKMIPObtainLeaseCompletedEvent(object Sender, TElKMIPObtainLeaseResponse Response);
+
+    /// <summary>
+    /// Converts between the two error delegates. Results bind to the original methods, so separate
+    /// conversions of the same handler are equal and can be used to unsubscribe. Null gives null.
+    /// </summary>
+    public static class TElKMIPMessageHandlerConverter
+    {
+        public static TSBKMIPMessageFailedEvent ToMessageFailed(TSBKMIPMessageErrorEvent Handler)
+        {
+            return (TSBKMIPMessageFailedEvent)Rebind(Handler, typeof(TSBKMIPMessageFailedEvent));
+        }
+
+        public static TSBKMIPMessageErrorEvent ToMessageError(TSBKMIPMessageFailedEvent Handler)
+        {
+            return (TSBKMIPMessageErrorEvent)Rebind(Handler, typeof(TSBKMIPMessageErrorEvent));
+        }
+
+        private static Delegate Rebind(Delegate Handler, Type EventType)
+        {
+            if (Handler == null)
+                return null;
+            Delegate[] Entries = Handler.GetInvocationList();
+            for (int i = 0; i < Entries.Length; i++)
+                Entries[i] = Delegate.CreateDelegate(EventType, Entries[i].Target, Entries[i].Method);
+            return Delegate.Combine(Entries);
+        }
+    }
 }
